ExtendedHashSet<T> always uses the default equality of its elements, so role or user names that differ only in case count as different entries, and callers have to normalise them beforehand. Please let a caller supply an equality comparer when building the set, and read back which one a set uses. The contents, the order-independent hash code, equality and ordering must all follow it. Two ExtendedHashSets with different comparers should never be equal and should compare as 0. A plain HashSet<T> should still be judged by our set's own rule. Sets built without a comparer must behave exactly as today.

The constructor creates its storage with new HashSet<T>() and takes only a collection, so there is no way to state an equality rule. Whatever T does by default decides what counts as a duplicate. For strings that means ordinal, case-sensitive comparison, which is often the wrong rule for names. The comment on _hashCode already speaks of derived classes that provide different comparers, but _set is private and built in the constructor, so a derived class has no opening to do that either.

The tempting small fix is to hand a comparer to the inner HashSet<T> and stop there. That would be wrong, because this class keeps its own hash next to the set. The constructor and Add fold in the element's own GetHashCode, and the bulk operations and Remove run an Aggregate over the same call. Membership would then follow the comparer while the hash would not.

A concrete case shows the damage. Take one set holding "Admin" and another holding "ADMIN", both meant to ignore case. With only the inner set changed, SetEquals says they are equal, while one hash is the ordinary string hash of "Admin" and the other that of "ADMIN", which almost certainly differ. Equal objects with unequal hashes break any dictionary or outer set that uses these sets as keys. So the hash has to be computed by the same rule as membership, in every place that touches it.

I therefore want one method that answers what an element contributes to the hash, and one that folds the whole set through it. HashOf does the first and FoldHash the second. At present the same Aggregate expression stands in five methods: ExceptWith, IntersectWith, SymmetricExceptWith, UnionWith and Remove. Teaching each copy about a comparer separately invites one of them to be missed later. The refolding itself stays as it is; only the source of each element's hash changes.

For sets built without a comparer I want exact continuity, not near continuity. The obvious uniform choice is to call the inner set's comparer for everything, but the default comparer returns 0 for a null element, whereas item.GetHashCode() throws on a null reference. Nobody is asking for that to change. So _comparer remembers what the caller passed, null included, and HashOf uses item.GetHashCode() when it is null. A supplied comparer receives the element as it is, and its own treatment of null applies.

The existing constructor stays and delegates with a null comparer, and a second one takes the collection and the comparer. I prefer that to an optional parameter, since code compiled against the one-argument signature keeps binding to it. ToHashSetEq builds its result with the one-argument form, and so do the current tests, so both get what they get now. HashSet<T> accepts a null comparer and falls back to the default, so one constructor body serves both forms.

Here is the same input under both rules. Built from "Admin" and "admin" today, the set keeps two elements, and its hash is the XOR of the two string hashes. The one-argument constructor still gives exactly that. With StringComparer.OrdinalIgnoreCase passed in, the second _set.Add returns false, so the set keeps only "Admin" and the hash is that comparer's hash of "Admin". A set built from "ADMIN" with the same comparer has the same hash, and the two are equal.

Equality between two ExtendedHashSets needs a further condition. SetEquals works by the rule of the set it is called on. If the left set ignores case and holds "x" while the right one is ordinary and holds "X", the left would say equal and the right would say unequal. That is asymmetric, and the hashes would not agree. So Equals(ExtendedHashSet<T>) first requires the comparers to match and only then compares the contents. A null argument still gives false, now through an explicit check, because the comparer is read from the argument before SetEquals runs.

Matching comparers means object.Equals on the two Comparer values. Those come from the inner set, so a set built without a comparer and one built with EqualityComparer<T>.Default match, which is right since they follow the same rule. A comparer class that does not override Equals matches only by instance. That is strict, but I cannot decide in general whether two arbitrary comparers mean the same thing, and a false "different" is safer than equal sets with clashing hashes. The comment on the helper says so.

The overload for a plain HashSet<T> is a different matter. A HashSet<T> does not hash by its contents, so there is no hash contract between the two types to protect. Today that overload simply asks SetEquals whatever comparer the other side has, and adding a check there would alter results for existing callers who pass a HashSet<T> with its own comparer. I leave the behaviour alone and state in a comment that this set's rule decides.

CompareTo has the same asymmetry risk. Suppose a case-ignoring set holds "x" and an ordinary set holds "x" and "X". Seen from the first, the two hold the same single element, so the answer would be 0. Seen from the second, it is a proper superset, so the answer would be +1. The comment there already treats sets with no containment as 0, and sets with different rules fit that notion well, so they return 0 too. A null argument skips this check and reaches the subset test just as it does now.

The comparer should also be readable, and a read-only Comparer property mirrors what HashSet<T> offers. It matters for copying: the one-argument constructor does not take over the comparer of the collection it is given, even when that collection is itself an ExtendedHashSet. Silently inheriting it would change what callers get when they pass a collection that carries its own rule. Anyone who wants a faithful copy can pass source.Comparer. That also means ToHashSetEq, in its default copying mode, returns a set with default equality, which I consider acceptable for now.

The comments need care as well. The header says that sets holding the same elements compare equal and hash equally, which holds only when their comparers match, so it has to say that. The note on _hashCode, which calls the value not required and merely useful for hypothetical derived classes, should instead explain that it follows the comparer in use.

Tests should pin down that a case-ignoring set built from "Admin" and "admin" has one element, and that it equals and hashes like one built from "ADMIN". After adding, removing with different casing, and each bulk operation, its hash should match that of a freshly built set with the same contents and comparer. Mixed comparers should give unequal in both directions and 0 from CompareTo both ways. One more test should fix the old behaviour: without a comparer, "Admin" and "admin" remain two elements.

@@ -1,10 +1,14 @@
 /*
  * Wraps a HashSet<T> as a full ISet<T> and keeps a hash code of its contents that does not depend
- * on element order, so two sets holding the same elements compare equal and hash equally. The hash
- * is the XOR of the element hash codes. Single adds fold one element in, while Remove and the bulk
- * set operations refold the whole set. Equality means set equality with either another
- * ExtendedHashSet<T> or a plain HashSet<T>, and ordering follows strict subset and superset
- * relations.
+ * on element order, so two sets holding the same elements under the same comparer compare equal and
+ * hash equally. The hash is the XOR of the element hash codes. Single adds fold one element in,
+ * while Remove and the bulk set operations refold the whole set. Equality means set equality with
+ * either another ExtendedHashSet<T> or a plain HashSet<T>, and ordering follows strict subset and
+ * superset relations.
+ *
+ * An optional IEqualityComparer<T> decides which elements count as the same. It drives both the
+ * contents and the hash code. Two ExtendedHashSet<T> objects with different comparers are never
+ * equal and have no order between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +24,61 @@
         private HashSet<T> _set;
 
         /// <summary>
-        /// Pre-computed hash code, this hash code is not required for this particular class
-        /// (which already provides specialized version for HashSet<T>), but maybe useful for
-        /// derived classes that provide different comparers. It's still better to compute hash
-        /// code here, because we don't know how many times derived class will read our object
-        /// hash code.
+        /// Comparer passed by the caller, or null when none was given. With null the elements are
+        /// hashed by their own GetHashCode.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// Pre-computed hash code. It follows the comparer of this set, so that sets which are
+        /// equal under that comparer also hash equally. It is kept up to date with the contents,
+        /// because we don't know how many times our object hash code will be read.
         /// </summary>
         private int _hashCode;
 
+        /// <summary>
+        /// Builds a set that uses the default equality of its elements. A comparer that the source
+        /// collection may have is not taken over.
+        /// </summary>
         public ExtendedHashSet(IEnumerable<T> coll)
-        {
-            _set = new HashSet<T>();
+            : this(coll, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set whose contents and hash code both follow the given comparer. Of several
+        /// elements that the comparer treats as the same, the first one is kept. A null comparer
+        /// means the default equality of the elements.
+        /// </summary>
+        public ExtendedHashSet(IEnumerable<T> coll, IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
+            _set = new HashSet<T>(comparer);
             // Only elements that were actually added are folded in, so duplicates in the input do
             // not cancel out: the sequence a, a yields hash(a), not 0.
-            coll.ForEach(e => { if (_set.Add(e)) _hashCode ^= e.GetHashCode(); });
+            coll.ForEach(e => { if (_set.Add(e)) _hashCode ^= HashOf(e); });
+        }
+
+        /// <summary>
+        /// The comparer that decides which elements are the same. Pass it on to the constructor to
+        /// copy a set together with its equality rule.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _set.Comparer; }
         }
 
         public bool Equals(ExtendedHashSet<T> other)
         {
-            return SetEquals(other);
+            // SetEquals applies the comparer of this set only. With different comparers the answer
+            // could depend on which side is asked, and equal sets could hash differently.
+            return other != null && HasSameComparer(other) && SetEquals(other);
         }
 
         public bool Equals(HashSet<T> other)
         {
+            // A plain HashSet<T> does not hash by its contents, so its comparer is not checked and
+            // the comparer of this set decides.
             return SetEquals(other);
         }
 
@@ -63,7 +99,7 @@
         public bool Add(T item)
         {
             if (!_set.Add(item)) return false;
-            _hashCode ^= item.GetHashCode();
+            _hashCode ^= HashOf(item);
             return true;
         }
 
@@ -72,7 +108,7 @@
             _set.ExceptWith(other);
             // The wrapped set does not report which elements left, so the hash is rebuilt by
             // XOR-folding every remaining element, starting from 0 for an empty set.
-            _hashCode = _set.Aggregate(0, (r, e) => r ^ e.GetHashCode());
+            _hashCode = FoldHash();
         }
 
         public void IntersectWith(IEnumerable<T> other)
@@ -80,7 +116,7 @@
             _set.IntersectWith(other);
             // The hash is rebuilt from the surviving elements for the same reason as in
             // ExceptWith.
-            _hashCode = _set.Aggregate(0, (r, e) => r ^ e.GetHashCode());
+            _hashCode = FoldHash();
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
@@ -120,13 +156,13 @@
             _set.SymmetricExceptWith(other);
             // Elements may be both added and removed, so the hash is refolded over the whole
             // result.
-            _hashCode = _set.Aggregate(0, (r, e) => r ^ e.GetHashCode());
+            _hashCode = FoldHash();
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
             _set.UnionWith(other);
-            _hashCode = _set.Aggregate(0, (r, e) => r ^ e.GetHashCode());
+            _hashCode = FoldHash();
         }
 
         /// <summary>
@@ -170,7 +206,7 @@
             var res = _set.Remove(item);
             // The hash is refolded even when nothing was removed, and in that case the value stays
             // the same.
-            _hashCode = _set.Aggregate(0, (r, e) => r ^ e.GetHashCode());
+            _hashCode = FoldHash();
             return res;            
         }
 
@@ -184,8 +220,41 @@
             return _set.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether both sets follow the same equality rule, which is the case when their
+        /// comparers are equal. Comparer classes that do not override Equals match only by
+        /// instance.
+        /// </summary>
+        private bool HasSameComparer(ExtendedHashSet<T> other)
+        {
+            return object.Equals(Comparer, other.Comparer);
+        }
+
+        /// <summary>
+        /// The share of one element in the hash code of the set. Elements that the comparer treats
+        /// as the same must give the same value here, so a comparer given by the caller takes
+        /// precedence over the element's own GetHashCode.
+        /// </summary>
+        private int HashOf(T item)
+        {
+            return _comparer == null ? item.GetHashCode() : _comparer.GetHashCode(item);
+        }
+
+        /// <summary>
+        /// XOR of the hash codes of all current elements, 0 for an empty set.
+        /// </summary>
+        private int FoldHash()
+        {
+            return _set.Aggregate(0, (r, e) => r ^ HashOf(e));
+        }
+
         public int CompareTo(ExtendedHashSet<T> other)
         {
+            // Subset relations under two different comparers may contradict each other depending on
+            // which side is asked, so such sets count as unordered.
+            if (other != null && !HasSameComparer(other))
+                return 0;
+
             // Equal sets return 0, and so do sets that overlap without one containing the other,
             // such as {1,2} and {2,3}.
             if (IsProperSubsetOf(other))
